Unpacking a box can end without the player or the caller learning anything. If the server's reply can't be read, the request is never answered, even though the cost may already have come off the score. If the server refuses with a code other than 400 or 404, the caller is told but the player sees no message.

Every reply should end in exactly one answer, and every failure should show an alert where possible. An unreadable reply should count as a failure, with its error still logged rather than thrown onwards. A cost already deducted for an accepted request stays deducted. Readable successes must behave as today.

The response handler does three jobs in a row: it reads the reply code, subtracts the cost from the session score, and reads the hit and add parts. Only after all of that does it invoke `onResponse`. Nothing protects that stretch, so anything thrown while reading leaves the handler before the callback is reached.

There are several places where reading can throw. `response.Data["code"]` fails if a reply without an HTTP error carries no usable data. `ValueAsFloat` probably objects to a node that is not a number. `DItem.String2ItemType` may reject a type name it does not know, and `LoginController.HandleUserRole` receives whatever sits under `value`. I have not confirmed how each of these reacts to bad input, but the handler's duty to answer should not hang on their tolerance.

The order makes it worse. The subtraction from `Session.Score` happens before the hit and add parts are touched. A reply with a good cost and a bad reward therefore lowers the score and then goes silent: no reward, no alert, no callback. The lobby's unpack window passes its own `OnResponse` here, so it would probably sit waiting for an answer that never comes.

The second silence is in the switch on positive codes. It has cases for 400 and 404 and no default. Any other positive code falls through to the callback with two nulls, so the caller knows the unpack failed, but the player gets no explanation. It is the same defect from the player's side, a failure that nobody announces, so I want to settle both together.

Take a session score of 200 and a reply with code 0, cost 50, a hit of item 3 with count 1, and an add whose type is `role` but whose value is the bare number 5. Today the score becomes 150, the hit is read, and `HandleUserRole` is given a number where it presumably expects an object. If it throws, `onResponse` is never called. With the new handler the score still becomes 150, the exception is logged, the alert appears, and the callback receives two nulls.

For the other gap, take a reply with code 500. Today the switch matches nothing and the callback gets two nulls with no alert. Afterwards the callback gets the same two nulls, preceded by an alert with the general failure text. Codes 400 and 404 keep `Language.GetString(34)` and `Language.GetString(38)`, because their cases are untouched and the default only catches what is left.

I considered deferring the subtraction until the whole reply has been read, so that an unreadable reward costs nothing locally. I decide against it. A code that is not positive means the server accepted the request, and the cost it sends is most likely already booked there. Skipping it locally would show the player points they no longer have. It would also move the subtraction after `HandleUserRole`, and I would have to check whether that call touches the session before trusting the new order. Keeping the subtraction first avoids both questions.

The try block has to start at the code rather than at the hit. If it covered only the reward, a reply with no usable data at all would still escape unanswered, and that is probably the most ordinary way for a reply to be unreadable. So the code, the cost, the hit and the add are all read inside it. If the code or the cost itself is what fails, nothing has been subtracted yet and the score stays as it was.

The callback must stay outside the try. If it were inside, an exception thrown by the caller's own handler would be caught as an unreadable reply, and the caller would be called a second time with nulls after already receiving a result. With the reading finished before the callback runs, each reply leads to one call, and a fault in the caller's code surfaces as it does now.

Wrapping the existing nested blocks as they stand would push them another two levels deep inside a delegate that is already hard to follow. I prefer to give the hit and the add their own small private readers, `ReadHit` and `ReadAdd`, so the try block reads as a short sequence. The code, the item id and the item count share one rule, that a missing node counts as 0 and a present one is cast from its float value, so a tiny `ReadInt` expresses it once.

The lenient treatment of missing parts has to survive that move. A reply without a hit still yields a `HitData` with both fields at 0. An add that lacks its type or its value still yields an `AddData` with its defaults. For a role reward the count stays at 0, and for any other type `userRole` stays null; a fresh `AddData` already holds those values, so the explicit assignments are unnecessary. Absent is not the same as unreadable, and only the latter becomes a failure.

Catching broadly is acceptable here only if the cause is not hidden. I pass the exception to `UnityEngine.Debug.LogException`, which keeps its message and stack trace in the Unity log. The visible consequence is that the exception no longer travels out of the handler into the HTTP client. That is intended, since the failure is now reported through the alert and the callback instead. I catch `Exception` because I can't name one narrower type that covers all the readers.

For the alert I need a text. I don't know of a language entry that means this, and borrowing 34 or 38 could tell the player something untrue. One plain English constant serves both new cases, much as the code elsewhere probably carries short literals of its own; it can move to the language table once an entry exists. `OnHttpFail` already returns quietly when there is no alert module, and the callback still follows in that situation.

A test should pin down that an unreadable add after a cost of 50 gives exactly one callback with two nulls and a score lower by 50, and that an unreadable code gives the same callback with the score unchanged. It should also check that code 500 raises an alert, and that a callback which throws is not called twice. A complete reply and a reply with no hit or add should still deliver two non-null objects. An existing lobby test passes null as the callback, so the new failure path keeps the same null check as the others.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to unpack a box for a user and turns the JSON reply into hit and add results
- * passed to a callback. An HTTP error or a positive reply code shows an alert where possible and
- * calls back with two nulls. On success the cost is subtracted from the session score before the
- * results are parsed.
+ * passed to a callback. An HTTP error, a positive reply code or a reply that cannot be read shows
+ * an alert where possible and calls back with two nulls. Once the server has accepted the request
+ * the cost is subtracted from the session score before the results are parsed, and it stays
+ * subtracted if they turn out to be unreadable.
  */
 using Assets.Target.App.Game.Controllors;
 using Assets.Target.App.Game.Modules;
@@ -36,6 +37,9 @@
 			public HttpSession.UserRole userRole;
 		}
 
+		// Shown for failures that have no text of their own.
+		private const string UnpackFailedText = "Failed to unpack the box.";
+
 		// 成员函数
 		public void RequestUnpackBox(Action<HitData, AddData> onResponse)
 		{
@@ -59,14 +63,40 @@
 				}
 				else
 				{
-					// A missing code counts as 0, which is success. Any positive code is a
-					// failure, but only 400 and 404 show an alert.
 					int code = 0;
-					JSONObject jsonCode = response.Data["code"];
-					if (jsonCode != null)
+					HitData hitData = null;
+					AddData addData = null;
+					// Only the reading is guarded. The callback for a readable reply runs outside,
+					// so an exception of the caller never leads to a second call.
+					try
 					{
-						code = (int)jsonCode.ValueAsFloat();
+						// A missing code counts as 0, which is success.
+						code = ReadInt(response.Data["code"]);
+						if (code <= 0)
+						{
+							JSONObject jsonCost = response.Data["cost"];
+							if (jsonCost != null)
+							{
+								// Uses the absolute value, so a cost of 50 or -50 both lower the
+								// score by 50.
+								UT_Core.Singleton<HttpClient>.singleton.Session.Score -= Mathf.Abs(jsonCost.ValueAsFloat());
+							}
+							hitData = ReadHit(response.Data["hit"]);
+							addData = ReadAdd(response.Data["add"]);
+						}
 					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogException(e);
+						OnHttpFail(UnpackFailedText);
+						if (onResponse != null)
+						{
+							onResponse(null, null);
+						}
+						return;
+					}
+
+					// Any positive code is a failure. Only 400 and 404 have their own text.
 					if (code > 0)
 					{
 						switch (code)
@@ -77,63 +107,15 @@
 						case 404:
 							OnHttpFail(UT_Core.Language.GetString(38));
 							break;
+						default:
+							OnHttpFail(UnpackFailedText);
+							break;
 						}
 						if (onResponse != null)
 						{
 							onResponse(null, null);
 						}
 						return;
-					}
-
-					JSONObject jsonCost = response.Data["cost"];
-					if (jsonCost != null)
-					{
-						float cost = jsonCost.ValueAsFloat();
-						// Uses the absolute value, so a cost of 50 or -50 both lower the score by
-						// 50.
-						UT_Core.Singleton<HttpClient>.singleton.Session.Score -= Mathf.Abs(cost);
-					}
-
-					HitData hitData = new HitData();
-					JSONObject jsonHit = response.Data["hit"];
-					if (jsonHit != null)
-					{
-						JSONObject jsonHitItemId = jsonHit["item_id"];
-						if (jsonHitItemId != null)
-						{
-							hitData.item_id = (int)jsonHitItemId.ValueAsFloat();
-						}
-						JSONObject jsonHitItemType = jsonHit["item_count"];
-						if (jsonHitItemType != null)
-						{
-							hitData.item_count = (int)jsonHitItemType.ValueAsFloat();
-						}
-					}
-
-					AddData addData = new AddData();
-					JSONObject jsonAdd = response.Data["add"];
-					if (jsonAdd != null)
-					{
-						JSONObject jsonAddType = jsonAdd["type"];
-						JSONObject jsonAddValue = jsonAdd["value"];
-						// Both type and value must be present; otherwise addData keeps its
-						// defaults.
-						if (jsonAddType != null && jsonAddValue != null)
-						{
-							addData.type = DItem.String2ItemType(jsonAddType.ValueAsString());
-							// A role reward is parsed into userRole with a count of 0. Any other
-							// type keeps its numeric value in count.
-							if (addData.type == DItem.ItemType.role)
-							{
-								addData.userRole = LoginController.HandleUserRole(jsonAddValue);
-								addData.count = 0f;
-							}
-							else
-							{
-								addData.userRole = null;
-								addData.count = jsonAddValue.ValueAsFloat();
-							}
-						}
 					}
 
 					// On success both objects are non-null even when the hit or add fields are
@@ -145,6 +127,47 @@
 				}
 			};
 			UT_Core.Singleton<HttpClient>.singleton.SendCommand(hc);
+		}
+
+		// A missing number counts as 0.
+		private static int ReadInt(JSONObject json)
+		{
+			return json != null ? (int)json.ValueAsFloat() : 0;
+		}
+
+		private static HitData ReadHit(JSONObject jsonHit)
+		{
+			HitData hitData = new HitData();
+			if (jsonHit != null)
+			{
+				hitData.item_id = ReadInt(jsonHit["item_id"]);
+				hitData.item_count = ReadInt(jsonHit["item_count"]);
+			}
+			return hitData;
+		}
+
+		private static AddData ReadAdd(JSONObject jsonAdd)
+		{
+			AddData addData = new AddData();
+			JSONObject jsonAddType = jsonAdd != null ? jsonAdd["type"] : null;
+			JSONObject jsonAddValue = jsonAdd != null ? jsonAdd["value"] : null;
+			// Both type and value must be present; otherwise addData keeps its defaults.
+			if (jsonAddType == null || jsonAddValue == null)
+			{
+				return addData;
+			}
+			addData.type = DItem.String2ItemType(jsonAddType.ValueAsString());
+			// A role reward is parsed into userRole with a count of 0. Any other type keeps its
+			// numeric value in count and has no userRole.
+			if (addData.type == DItem.ItemType.role)
+			{
+				addData.userRole = LoginController.HandleUserRole(jsonAddValue);
+			}
+			else
+			{
+				addData.count = jsonAddValue.ValueAsFloat();
+			}
+			return addData;
 		}
 
 		private static void OnHttpFail(string alertTxt)
